The countdown before an automatic exit, shutdown or sleep cannot be trusted. It promises 30 seconds but takes about 31, ends on "-1", and falls behind real time whenever the interface is busy. Confirming with OK also leaves the countdown running while the action is under way, so the action can start twice.

The number shown should follow real elapsed time, never go negative, and the action should start when 30 seconds are used up, and only once per dialog. Time the machine spends suspended should not use up the user's chance to cancel.

The dialog makes one promise: a number of seconds during which the user can still cancel. Today that number is a tick counter. The constructor sets `countDown` to 30 and starts a `DispatcherTimer` with a one-second interval, and `OnCountDownTimerTick` subtracts one each time it is called. Nothing in those lines measures time, so the number is only as good as the regularity of the ticks.

The end of the count is also off by one. The handler decrements, writes the text, and only then tests `this.countDown < 0`. The thirtieth tick writes 0 and goes on; the thirty-first writes -1 and then closes the window and runs the action. So with perfectly regular ticks the action comes at 31 seconds, and the last text set is built around "-1". Changing the test to zero would cure that symptom, but it would leave the drift untouched.

The drift comes from the timer itself. A `DispatcherTimer` raises its ticks on the UI thread, at background priority unless told otherwise, so busy interface work delays them, and missed ticks are not made up. Suppose the count reads 20 after exactly 10 seconds and the UI thread is then blocked for 5 seconds. The present handler gets one late tick and shows 19, although 15 seconds have gone by. This dialog appears when a recording task completes, which is probably a moment when the application is doing other work, so I do not regard that as far-fetched.

I therefore want the number derived from measured time. A `Stopwatch` suits this better than comparing `DateTime.Now` with a stored deadline, because a change of the system clock or of daylight saving time would move a deadline and could fire a shutdown early or an hour late. The stopwatch is monotonic and in the standard library; the only cost is an import of `System.Diagnostics`.

The remaining seconds become 30 minus the elapsed seconds, rounded up and never below zero. Rounding up keeps the starting number on screen for its full second: at 0.2 seconds there are 29.8 left, which shows as 30, and at 1.0 it becomes 29. In the blocked case above, elapsed goes from 10 to 15 seconds and the text jumps from 20 to 15, which is what the user's own clock says. Zero is reached only when the 30 seconds are really used up, and that is the condition for running the action.

If I kept the one-second interval, each number would change up to a second late and the action could also come almost a second late. Polling every 200 milliseconds keeps both errors to about a fifth of a second on an idle thread. With a tick at 29.9 seconds the dialog still says 1, and the tick at 30.1 ends it. The handler writes the message only when the number has changed, so the faster polling does not mean five template replacements per second.

Real time brings one danger that the tick counter did not have. If the machine is suspended during the countdown, the stopwatch can jump by the whole length of the sleep. With plain elapsed time, a user who opens the lid an hour later would see the machine shut down at once, with no chance to cancel. The tick counter is harmless there, since it carries on from its stored number, and I do not want to lose that.

So I add up the time between ticks instead of reading one total, and I treat a gap of more than 10 seconds as time in which the user was not looking at the dialog. Such a gap counts as a single polling interval. Take a machine suspended at 12.4 seconds, when the text shows 18, and woken an hour later: the gap of some 3600 seconds is counted as 0.2, elapsed becomes 12.6, and the text still shows 18. A gap of exactly 10 seconds or less counts in full.

The limit is a judgement. An interface frozen for longer than 10 seconds is treated like a suspended machine, so the action then comes later than 30 seconds of wall time. That is the safer direction, because cancelling was not possible during the freeze either. Listening to the system's power events would tell the two cases apart, but it would bring a static event subscription that has to be undone on every way out of the dialog, which seems too much for this purpose.

The second fault is in `OnOK`. It invokes the action first and stops the timer afterwards. If the action opens a modal window or otherwise pumps messages, ticks keep arriving while it runs. Once the counter falls below zero, the handler clears `countDownTimer`, then closes the window and invokes the same action again. When the first call returns, `OnOK` calls `Stop` on a null field and throws.

I turn the order round: the countdown stops, then the action runs, then `base.OnOK()` is called as before. Stopping moves into one method shared by the tick, OK and Cancel, so that all three leave the timer and the stopwatch in the same state, and it tolerates being called when the countdown has already ended. Invoking also moves into one method, which clears the stored action before calling it. That covers a second OK press while the first action is still running, which stopping the timer alone would not.

One consequence deserves mention. Today, if the action throws on OK, the timer is still running and would try the action again at the end of the count. After this change the action is attempted once and the exception goes wherever it goes now. For an exit or a shutdown that the user has confirmed, a surprise second attempt some seconds later is not something worth keeping.

For callers the surface stays the same. `AutoOptionDialogHelper` creates the view model from an option and an action, and that constructor keeps its signature and still starts the countdown immediately. The message still comes from replacing "[#value#]" in `MessageType`, now in one helper used both at construction and on each change. An option without a template gives an empty string, and replacing inside an empty string leaves it empty, so the separate check in the constructor is not needed.

Tests should pin down the numbers: 30 at 0.2 seconds, 29 at 1.0, 15 after a 5-second gap that follows 10 seconds, and 0 at 30 with exactly one call of the action. They should also check that an hour-long gap leaves the count where it was, that Cancel never runs the action, and that an action which pumps messages for longer than the rest of the count still runs only once after OK. The timing cases need a running dispatcher or a replaceable clock; I would not add a clock abstraction to this class for them now, so a manual check with the dialog open is probably the practical start.

@@ -1,14 +1,16 @@
 /*
  * Shows a countdown dialog before a task-completion action such as exit, shutdown or sleep. The
- * constructor starts a one-second DispatcherTimer from 30. Each tick rewrites MessageText by
- * putting the remaining count in place of "[#value#]" in the localized template chosen by the
- * completion option. When the count drops below zero, the timer stops, the window closes and the
- * stored action runs. OK runs the action at once, and Cancel stops the timer without running it.
+ * constructor starts a 30-second countdown. A DispatcherTimer polls a Stopwatch, so the remaining
+ * seconds come from measured time and not from the number of ticks. Each new count is put in place
+ * of "[#value#]" in the localized template chosen by the completion option. When no time is left,
+ * the timer stops, the window closes and the stored action runs. OK runs the action at once, and
+ * Cancel stops the timer without running it.
  */
 using static Zenvitor.ScreenRecorderPro3.Models.ScheduleTask;
 using Zenvitor.ScreenRecorderPro3.ViewModels;
 using GalaSoft.MvvmLight;
 using System;
+using System.Diagnostics;
 using System.Windows.Threading;
 
 namespace Zenvitor.ScreenRecorderPro3.ViewModels
@@ -21,11 +23,27 @@
 
         private DispatcherTimer countDownTimer;
 
-        /// <summary>
-        /// Starts at 30. The tick that takes it to -1 fires the action, so the automatic run comes
-        /// after about 31 ticks and briefly shows "-1".
-        /// </summary>
-        private int countDown = 30;
+        private const int CountDownSeconds = 30;
+
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(200);
+
+        /// <summary>
+        /// Longest time between two ticks that counts in full. Anything longer is taken for a
+        /// suspended machine, during which the user had no chance to cancel.
+        /// </summary>
+        private static readonly TimeSpan LongestTickGap = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Measures the time since the last tick.
+        /// </summary>
+        private readonly Stopwatch tickClock = new Stopwatch();
+
+        private TimeSpan elapsed = TimeSpan.Zero;
+
+        /// <summary>
+        /// The number of seconds currently shown. It never goes below 0, and 0 fires the action.
+        /// </summary>
+        private int countDown = CountDownSeconds;
 
         private string messageText = "";
 
@@ -37,17 +55,12 @@
         {
             autoOptionAction = action;
             completedOption = option;
-            countDown = 30;
+            UpdateMessageText();
             countDownTimer = new DispatcherTimer();
-            countDownTimer.Interval = new TimeSpan(0, 0, 0, 1, 0);
+            countDownTimer.Interval = PollInterval;
             countDownTimer.Tick += OnCountDownTimerTick;
+            tickClock.Start();
             countDownTimer.Start();
-            // For an option with no case in MessageType the template is empty and MessageText
-            // stays "".
-            if (this.MessageType != "")
-            {
-                this.MessageText = this.MessageType.Replace("[#value#]", this.countDown.ToString());
-            }
         }
 
         public string MessageType
@@ -129,27 +142,69 @@
 
         private void OnCountDownTimerTick(object sender, EventArgs e)
         {
-            this.countDown--;
-            this.MessageText = this.MessageType.Replace("[#value#]", this.countDown.ToString());
-            if (this.countDown < 0)
+            this.AddElapsedTime();
+            int remaining = this.GetRemainingSeconds();
+            if (remaining != this.countDown)
+            {
+                this.countDown = remaining;
+                this.UpdateMessageText();
+            }
+            if (remaining == 0)
             {
                 // The timer is stopped and cleared before the action is invoked, so no later tick
                 // can invoke the action a second time.
-                this.countDownTimer.Stop();
-                this.countDownTimer = null;
+                this.StopCountDown();
                 BoundedWindow?.Close();
-                Action action = this.autoOptionAction;
-                action?.Invoke();
-            }
+                this.RunAutoOptionAction();
+            }
+        }
+
+        private void AddElapsedTime()
+        {
+            TimeSpan gap = this.tickClock.Elapsed;
+            this.tickClock.Restart();
+            this.elapsed += gap > LongestTickGap ? PollInterval : gap;
+        }
+
+        /// <summary>
+        /// Rounds up, so that each number stays for its full second and 0 means no time is left.
+        /// </summary>
+        private int GetRemainingSeconds()
+        {
+            double left = CountDownSeconds - this.elapsed.TotalSeconds;
+            return left > 0 ? (int)Math.Ceiling(left) : 0;
+        }
+
+        /// <summary>
+        /// For an option with no case in MessageType the template is empty and so is the text.
+        /// </summary>
+        private void UpdateMessageText()
+        {
+            this.MessageText = this.MessageType.Replace("[#value#]", this.countDown.ToString());
+        }
+
+        private void StopCountDown()
+        {
+            this.countDownTimer?.Stop();
+            this.countDownTimer = null;
+            this.tickClock.Stop();
+        }
+
+        /// <summary>
+        /// Clears the stored action before invoking it, so it runs at most once per dialog.
+        /// </summary>
+        private void RunAutoOptionAction()
+        {
+            Action action = this.autoOptionAction;
+            this.autoOptionAction = null;
+            action?.Invoke();
         }
 
         protected override bool OnOK()
         {
-            // The action runs before the timer is stopped.
-            Action action = this.autoOptionAction;
-            action?.Invoke();
-            this.countDownTimer.Stop();
-            this.countDownTimer = null;
+            // The countdown ends first, so no tick can arrive while the action is running.
+            this.StopCountDown();
+            this.RunAutoOptionAction();
             return base.OnOK();
         }
 
@@ -159,8 +214,7 @@
         /// </summary>
         protected override void OnCancel(object param = null)
         {
-            this.countDownTimer.Stop();
-            this.countDownTimer = null;
+            this.StopCountDown();
             base.OnCancel(null);
         }
     }
